Refreshing inline workflow subscriptions treats overlapping adaptors differently depending on how it is invoked. When two adaptors handle the same resource, refreshing that resource alone uses only the first in priority order, while refreshing it as part of a batch hands it to both. Callers cannot choose, so a batch cannot be limited to one adaptor per resource, nor a single refresh extended to all of them. Let callers of either method say which behaviour they want. Callers that say nothing must keep exactly what they get today.

There are two ways to update inline workflow subscriptions here, and they disagree about overlap. UpdateInlineWorkflowSubscription picks the first IWorkflowInlineUpdate adaptor whose HandlesResource returns true and calls UpdateSubscriptionState on that one only. UpdateInlineWorkflowSubscriptions loops over all such adaptors and gives each the subset it handles. The comments say this outright, so the difference is deliberate, but it is fixed inside each method and a caller has no say in it.

That matters when two registered adaptors claim the same resource. Both methods write into a subscription list the caller supplies, so an extra adaptor touching the same resource probably can change what the user ends up seeing. Whether one or all of them should run depends on the caller's purpose, and today that decision follows only from whether the caller happens to hold one resource or several.

A concrete case shows it. Say adaptor A comes first in priority order and handles R1 and R2, while adaptor B comes second and handles R2 and R3. A batch of R1, R2, R3 currently gives A the list R1, R2 and gives B the list R2, R3, so R2 is updated twice. Passing R2 alone to the single-resource method reaches A and never B.

I want the choice to be an argument on both methods. A small public enum, InlineUpdateDistribution, with FirstHandlingAdaptor and EveryHandlingAdaptor, reads clearly at a call site. A bare boolean would be shorter, but the two methods have opposite defaults, so a flag would be true by default in one and false in the other, and a literal at the call would tell the reader nothing about which way it points.

The defaults have to carry today's behaviour: FirstHandlingAdaptor for the single method and EveryHandlingAdaptor for the batch. DazzleSubscriptionsPopulator calls the batch method with three arguments, and that call keeps compiling and keeps its result. An optional trailing parameter does change the compiled signature, so any separately built assembly that calls these two methods needs a rebuild. I consider that acceptable, since the populator sits in the same project as this class.

Aligning the two methods on one fixed behaviour would be simpler, but I reject it. Restricting the batch to the first adaptor would silently stop lower-priority adaptors from seeing resources they receive now, and widening the single method would run adaptors that never ran there before. Neither is safe without knowing what each registered adaptor does, so the difference stays as the default and becomes something a caller can override.

For the single method I can express both modes with one sequence: the inline-update adaptors filtered by HandlesResource, cut down with Take(1) when only the first is wanted. The sequence is lazy, so in the default mode no adaptor after the first match is asked, just as with FirstOrDefault. With no match the loop body never runs and nothing is updated, which is what the null check gives now. With EveryHandlingAdaptor, R2 from my example goes to A and then to B.

For the batch I keep a list of candidates. Each adaptor splits the candidates with ToLookup into handled and unhandled, receives the handled ones, and in FirstHandlingAdaptor mode only the unhandled ones move on to the next adaptor. My example then gives A the list R1, R2 and B the list R3. In the default mode the candidates never shrink, so A still gets R1, R2 and B still gets R2, R3.

ToLookup is worth using over a Where followed by removing the handled items. Removal through Contains or Except would depend on how ResourceData defines equality, and two entries that compare equal could be dropped together or collapsed into one. A second Where with a negated HandlesResource would ask every adaptor twice and could answer differently the second time. The lookup asks once per candidate, runs immediately, and keeps batch order within both groups.

One detail needs a decision: an adaptor that ends up with nothing. Today the batch still calls UpdateSubscriptionStates with an empty list, and an adaptor may rely on that call to do work on the subscription list. I keep it in both modes, so the option changes only which resources an adaptor receives and never whether it is called. The consequence is that a lower-priority adaptor whose resources were all taken gets an empty list rather than being skipped, and the comments should say so.

The single method also takes a workflowAdaptors argument that it does not use, since it fetches the registered adaptors itself. Honouring it would change results for anyone passing a filtered list, which is a different question from the one at hand, so I leave it alone. The comments that describe the fixed contrast between the two methods do have to change, including the overview at the top, because they would otherwise describe only the defaults as if they were the whole story.

Tests should use two fake inline-update adaptors with overlapping coverage, as in the example. They should pin the defaults first: one adaptor for a single resource, both for the batch. Then they should check the opposite mode on each method, the batch order inside each list, and that a resource nobody handles reaches no adaptor. A third fake that handles nothing should still receive one call with an empty list in either batch mode, and a counter on HandlesResource should show that the single default stops asking after the first match.

@@ -3,8 +3,9 @@
  * passed to the adaptors is built from a resource wrapper plus the request context.
  * GetWorkflowAdaptors merges single adaptor registrations with registered adaptor collections and
  * sorts them by Priority. The inline-update methods filter that list to adaptors that can update
- * subscription state. One resource goes to the first adaptor that handles it, while a batch is
- * offered to every such adaptor. GetResourceData turns the wrapper into a ResourceData, filling
+ * subscription state. By default one resource goes to the first adaptor that handles it, while a
+ * batch is offered to every such adaptor. Callers can ask either method for the other behavior
+ * with InlineUpdateDistribution. GetResourceData turns the wrapper into a ResourceData, filling
  * null text and lists with empties and copying properties into a case-insensitive dictionary.
  */
 using System;
@@ -21,6 +22,19 @@
 
 namespace Obrotro.DeliveryServices.DazzleResources.Web.Controllers
 {
+    /// <summary>
+    /// Says which inline-update adaptors receive a resource that more than one of them handles.
+    /// Adaptors are always considered in priority order.
+    /// </summary>
+    public enum InlineUpdateDistribution
+    {
+        /// <summary>Only the first adaptor that handles the resource receives it.</summary>
+        FirstHandlingAdaptor,
+
+        /// <summary>Every adaptor that handles the resource receives it.</summary>
+        EveryHandlingAdaptor
+    }
+
     /// <summary> Provides method to create resource data for an IDs resource.</summary>
     public static class WorkflowUtilities
     {
@@ -38,33 +52,65 @@
             return adaptors.OrderBy(wfa => wfa.Priority).ToList();
         }
 
-        public static void UpdateInlineWorkflowSubscription(IRequestWrapper requestWrapper, IEnumerable<IWorkflowAdaptor> workflowAdaptors, ResourceWrapper resource, List<SubscriptionInfo> subscriptionInfo)
+        /// <summary>
+        /// Updates the subscription state of one resource through the inline-update adaptors.
+        /// </summary>
+        /// <param name="distribution">
+        /// Whether only the first adaptor that handles the resource updates it, which is the
+        /// default, or every adaptor that handles it does so in turn.
+        /// </param>
+        public static void UpdateInlineWorkflowSubscription(IRequestWrapper requestWrapper, IEnumerable<IWorkflowAdaptor> workflowAdaptors, ResourceWrapper resource, List<SubscriptionInfo> subscriptionInfo,
+            InlineUpdateDistribution distribution = InlineUpdateDistribution.FirstHandlingAdaptor)
         {            
             var resourceData = GetResourceData(resource, requestWrapper);
 
 
-            // Only the first inline-update adaptor in priority order that handles the resource is
-            // used. If none handles it, nothing is updated.
-            var workflowAdaptor = GetWorkflowAdaptors().OfType<IWorkflowInlineUpdate>().ToList().FirstOrDefault(adpt => adpt.HandlesResource(resourceData));
+            // The adaptors come in priority order. If none handles the resource, nothing is
+            // updated.
+            var handlingAdaptors = GetWorkflowAdaptors().OfType<IWorkflowInlineUpdate>().Where(adpt => adpt.HandlesResource(resourceData));
+            if (distribution == InlineUpdateDistribution.FirstHandlingAdaptor)
+            {
+                handlingAdaptors = handlingAdaptors.Take(1);
+            }
 
-            if (workflowAdaptor != null)
+            // The sequence is lazy, so each adaptor is asked only when its turn comes, and none
+            // is asked after the first match when only that one is wanted.
+            foreach (var workflowAdaptor in handlingAdaptors)
             {
                 workflowAdaptor.UpdateSubscriptionState(resourceData, subscriptionInfo);
             }
         }
 
-        public static void UpdateInlineWorkflowSubscriptions(IRequestWrapper requestWrapper, List<ResourceWrapper> resource, List<SubscriptionInfo> subscriptionInfo)
+        /// <summary>
+        /// Updates the subscription states of a batch of resources through the inline-update
+        /// adaptors.
+        /// </summary>
+        /// <param name="distribution">
+        /// Whether a resource goes to every adaptor that handles it, which is the default, or
+        /// only to the first one.
+        /// </param>
+        public static void UpdateInlineWorkflowSubscriptions(IRequestWrapper requestWrapper, List<ResourceWrapper> resource, List<SubscriptionInfo> subscriptionInfo,
+            InlineUpdateDistribution distribution = InlineUpdateDistribution.EveryHandlingAdaptor)
         {
             var workflowAdaptors = GetWorkflowAdaptors().OfType<IWorkflowInlineUpdate>().ToList();
             var resourceDatas = resource.Select(res => GetResourceData(res, requestWrapper)).ToList();
 
-            // Unlike the single-resource method, every inline-update adaptor receives its own
-            // handled subset. A resource handled by two adaptors reaches both, and an adaptor
-            // handling none is still called with an empty list.
+            // Every inline-update adaptor is called once with the candidates it handles, and an
+            // adaptor left with none is still called with an empty list. By default a resource
+            // handled by two adaptors reaches both. With FirstHandlingAdaptor, resources taken by
+            // one adaptor are withheld from the adaptors after it.
+            var candidates = resourceDatas;
             foreach (var workflowAdaptor in workflowAdaptors)
             {
-                var resourcesReadyForUpdate = resourceDatas.Where(res => workflowAdaptor.HandlesResource(res)).ToList();
+                // Asks HandlesResource once per candidate. Both groups keep the batch order.
+                var candidatesByHandled = candidates.ToLookup(res => workflowAdaptor.HandlesResource(res));
+                var resourcesReadyForUpdate = candidatesByHandled[true].ToList();
                 workflowAdaptor.UpdateSubscriptionStates(resourcesReadyForUpdate, subscriptionInfo);
+
+                if (distribution == InlineUpdateDistribution.FirstHandlingAdaptor)
+                {
+                    candidates = candidatesByHandled[false].ToList();
+                }
             }
 
         }
